When a named pipe connection fails or ends, the server log rarely says why. Unrelated setup failures are all reported as an existing client connection. A refusal on the server's own pipe is blamed on a client with a blank id. Disconnects give no cause, and a normal shutdown logs them as warnings. A client that fails a broadcast leaves no trace. The log should name the client or pipe and the actual cause in each case, report shutdown closures as information, and say when accepting stops. Connection handling and broadcast results must stay as they are.

The log is the main way an operator learns what happened on these pipes, because the code deliberately absorbs failures and carries on. That is sound for a long-running server, but it means whatever a handler leaves out of its message is lost for good. Several handlers here leave out the useful part, and one states something that is often untrue.

The untrue one is the handler for `InvalidOperationException` in the accept path. It always logs "Client connection already exists.", while its own comment admits that any such exception from the attempt lands there, including the not-connected check. The duplicate case itself throws an `InvalidOperationException` with no message, so the exception could not explain itself even if the handler printed it. `ObjectDisposedException` derives from this type too, so a pipe closed at an awkward moment is also reported as a duplicate client.

Take a server named "agent" and a second connection with the id "c1" while the first is still held. Today the log reads "[NamedPipeServer: agent] Client connection already exists.", with no id. If the attempt instead fails the not-connected check, before any id is known, the log carries exactly the same words. With the new lines, the first case names Client: c1 and prints an exception saying that a connection for Client: c1 already exists. The second names the client as unidentified and prints the exception that was really thrown.

I considered a dedicated exception type for duplicates, or a flag set just before the throw, so the handler could keep the old sentence for that one case. Both add machinery only to choose between two strings. Giving the throw a message and letting the handler print what it caught covers every source of the exception with one line. I print the whole exception and not just its message, because an unexpected one is hard to place without its stack.

The `UnauthorizedAccessException` handler has a similar fault. Its message assumes the server was connecting back to a client, yet creating or waiting on the server's own pipe probably can raise the same exception. At that point `connectionId` is still null, and the line reads "Unauthorized to connect to Client:  on _ListenPipe.", which sends the reader after a client that does not exist. On the "agent" server the new line says that accepting a client on agent_ListenPipe was refused and adds the exception's message.

To tell the two sides apart I test whether `requestStream` is still null, and not whether `connectionId` is. The id comes from a client's message, so it could conceivably be null after a complete handshake, whereas the stream is only created for the connection back to the client. That makes it the more direct sign of which pipe was in use. Both branches go on to the same two disposals as before, so only the wording depends on the test.

Leaving the accept path is silent as well: the `finally` block only releases the semaphore. A server that is full and one that is shutting down look the same from outside, namely no new clients. I add an information line that either says the server is stopping or gives the number of connections held against `MaxConnections`. With the limit at 1 and one client held, it reads "with 1 of 1 connections held".

The order inside that `finally` matters. I read the count first, release the semaphore, and only then write the line. Were the logger called before the release and to throw, the semaphore would stay taken and any later accept loop would wait on it forever. A diagnostic must not be able to cause that. The count is a snapshot, so a client leaving at the same instant could make it read one lower than the limit, which is harmless in a log.

For disconnects, `StartListeningAsync` waits on two loops and throws away the answer to the most interesting question: its continuation ignores its argument. So neither the loop that finished nor its exception ever reaches the log, and the message just says the client disconnected. I keep the two tasks in locals, started in the same order as now, and let the continuation compare the finished one against the first. The incoming pipe carries `ProcessRequestsAsync` and the outgoing one `ReceiveResponsesAsync`, which gives each a plain name.

A finished loop has three outcomes: faulted, cancelled, or completed. A small helper turns them into a sentence, which keeps the continuation readable. For a fault I use `GetBaseException`, since a task wraps its error in an `AggregateException` that would only add noise. For plain completion I say that the pipe ended without reporting an error, and choose those words carefully: the loops may well catch some errors themselves, so claiming a clean close would go too far. Only the first loop to finish is described. The other one usually ends because the connection is then disposed, and reporting that would bury the cause under its consequence.

Shutdown needs separate treatment in the same spot. When the server token is cancelled, the listeners end and the continuation can log a warning for a healthy client, which makes an ordinary stop look like a fault. The continuation now checks the token and writes an information line saying that the connection closed while the server is stopping, still with the reason attached. A client that drops at that very moment gets the gentler wording, but any real fault remains in the text. Outside shutdown the warning level stays, and the line still begins with the familiar "disconnected." sentence, followed by the reason.

In the broadcast, a bare `catch` returns null, and its comment claims that the client has been disconnected. That is a guess: a slow client that uses up its ten seconds ends up there too. I separate the two. A cancellation while the client's own source is cancelled is logged as no answer within the limit, and anything else is logged with its exception. For message id "health" and client "c1", the timeout line names request health_c1 and 10 seconds, where today nothing is written. The source has to be created before the `try` so that the exception filter can read it, and the limit moves into a local so that the message cannot drift from the value in force.

Both of those branches still return null. Callers take one reply per connected client, and the tests I know of read that result as a list or through `Single`, so neither the number of entries nor their contents may shift. I log ids only and never the message content, since a request may hold data that does not belong in a log. Warning is the right level here, because the server itself carries on.

A test should pass a recording logger and pin down the distinctions, not whole sentences. A repeated client id should yield an error containing that id. Closing a client should yield a warning naming one of the two pipes, without insisting on which, as the two ends race. Stopping a server with a healthy client should yield no disconnect warning. A client that never answers should yield a warning with the request id while the broadcast still returns a single null. The logger is optional, so every new call keeps the `Logger?.` form, and a server built without one must behave just as it does today.

@@ -190,7 +190,7 @@
                     // pipes.
                     if (!_connections.TryAdd(namedPipeConnection.ConnectionId, namedPipeConnection))
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException($"A connection for Client: {connectionId} already exists.");
                     }
 
                     // The listener is given the accept loop's token, so StopAsync's cancel reaches
@@ -199,12 +199,13 @@
 
                     listenStream = null;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     // Any InvalidOperationException from this attempt arrives here, including the
-                    // not-connected check above. Each handler disposes both pipes and lets the
-                    // loop try again, so one failed client does not end accepting.
-                    Logger?.Error($"[NamedPipeServer: {ServerName}] Client connection already exists.");
+                    // not-connected check above, so the exception itself is logged to tell them
+                    // apart. Each handler disposes both pipes and lets the loop try again, so one
+                    // failed client does not end accepting.
+                    Logger?.Error($"[NamedPipeServer: {ServerName}] Could not set up a connection for Client: {connectionId ?? "unidentified"}: {ex}");
 
                     listenPipe?.Dispose();
                     requestStream?.Dispose();
@@ -216,9 +217,18 @@
                     listenPipe?.Dispose();
                     requestStream?.Dispose();
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    Logger?.Error($"[NamedPipeServer: {ServerName}] Unauthorized to connect to Client: {connectionId} on {connectionId}_ListenPipe.");
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The request stream is only created for the connection back to the client, so
+                    // without it the refusal came from the server's own incoming pipe.
+                    if (requestStream == null)
+                    {
+                        Logger?.Error($"[NamedPipeServer: {ServerName}] Unauthorized to accept a client on {ServerName}_ListenPipe: {ex.Message}");
+                    }
+                    else
+                    {
+                        Logger?.Error($"[NamedPipeServer: {ServerName}] Unauthorized to connect to Client: {connectionId} on {connectionId}_ListenPipe: {ex.Message}");
+                    }
 
                     listenPipe?.Dispose();
                     requestStream?.Dispose();
@@ -241,7 +251,19 @@
         }
         finally
         {
+            var connectionCount = _connections.Count;
+
             _semaphore.Release();
+
+            // Logged after the release, so a failing logger cannot keep the semaphore taken.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger?.Information($"[NamedPipeServer: {ServerName}] No longer accepting clients because the server is stopping.");
+            }
+            else
+            {
+                Logger?.Information($"[NamedPipeServer: {ServerName}] Paused accepting clients with {connectionCount} of {MaxConnections} connections held.");
+            }
         }
     }
 
@@ -256,13 +278,36 @@
         return new NamedPipeServerStream($"{ServerName}_ListenPipe", PipeDirection.InOut, MaxConnections, Models.NamedPipe.TransmissionMode, PipeOptions.Asynchronous);
     }
 
+    /// <summary>
+    /// Describes for the log how a pipe's loop came to its end.
+    /// </summary>
+    /// <param name="pipeName">The name of the pipe, as used in the log.</param>
+    /// <param name="finishedTask">The finished task of the pipe's loop.</param>
+    /// <returns>A sentence giving the pipe and the cause.</returns>
+    private static string DescribePipeEnd(string pipeName, Task finishedTask)
+    {
+        if (finishedTask.IsFaulted)
+        {
+            // The task wraps its error in an AggregateException, which says nothing useful itself.
+            return $"The {pipeName} pipe failed: {finishedTask.Exception?.GetBaseException()}";
+        }
+
+        return finishedTask.IsCanceled
+            ? $"The {pipeName} pipe was cancelled."
+            : $"The {pipeName} pipe ended without reporting an error.";
+    }
+
     private async Task StartListeningAsync(NamedPipeConnection connection, CancellationToken cancellationToken)
     {
+        // Kept in locals so that the continuation can tell which of the two finished.
+        Task requestsTask = ProcessRequestsAsync(connection.ListenPipe, cancellationToken);
+        Task responsesTask = ReceiveResponsesAsync(connection.RequestPipe, cancellationToken);
+
         // Whichever of ProcessRequestsAsync on the incoming pipe or ReceiveResponsesAsync on the
         // outgoing pipe finishes first ends the connection. The continuation gets
         // CancellationToken.None so it still runs after the server token is cancelled.
-        await Task.WhenAny(new[] { ProcessRequestsAsync(connection.ListenPipe, cancellationToken), ReceiveResponsesAsync(connection.RequestPipe, cancellationToken) })
-            .ContinueWith(_ =>
+        await Task.WhenAny(requestsTask, responsesTask)
+            .ContinueWith(completed =>
             {
                 // This code will execute after either the ProcessRequestsAsync or ReceiveResponsesAsync method completes.
 
@@ -274,7 +319,18 @@
                     return;
                 }
 
-                Logger?.Warning($"[NamedPipeServer: {ServerName}] Client: {connection.ConnectionId} disconnected.");
+                var finishedTask = completed.Result;
+                var reason = DescribePipeEnd(finishedTask == requestsTask ? "incoming" : "outgoing", finishedTask);
+
+                // With the server token cancelled the end is expected, so it is not a warning.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger?.Information($"[NamedPipeServer: {ServerName}] Connection to Client: {connection.ConnectionId} closed while the server is stopping. {reason}");
+                }
+                else
+                {
+                    Logger?.Warning($"[NamedPipeServer: {ServerName}] Client: {connection.ConnectionId} disconnected. {reason}");
+                }
 
                 removedConnection.Dispose();
 
@@ -350,17 +406,26 @@
             // request carries "abc_c1".
             request.MessageId = $"{messageId}_{client.ConnectionId}";
 
+            // Each client has its own 10-second limit, so a slow client does not delay the
+            // others beyond that.
+            var timeout = TimeSpan.FromSeconds(10);
+            var cts = new CancellationTokenSource(timeout);
+
             try
             {
-                // Each client has its own 10-second limit, so a slow client does not delay the
-                // others beyond that.
-                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-
                 return await SendRequestAsync(client.RequestPipe, request, cts.Token).ConfigureAwait(false);
             }
-            catch
-            {
-                // Exception occurred, `x.Client` has been disconnected
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Logger?.Warning($"[NamedPipeServer: {ServerName}] Client: {client.ConnectionId} did not answer request {request.MessageId} within {timeout.TotalSeconds} seconds.");
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The client may have disconnected, but other failures arrive here as well.
+                Logger?.Warning($"[NamedPipeServer: {ServerName}] Request {request.MessageId} to Client: {client.ConnectionId} failed: {ex}");
+
                 return null;
             }
         });
